Encoding an image accepts a cancellation token but never looks at it. A caller who cancels, even before the work begins, still pays for the complete encode and gets the complete output in the stream. Cancelling should take effect: an already cancelled token should stop the call before any encoding starts, and one cancelled midway should stop the output at the next write, in both the lossless and the lossy case. The caller should see the usual operation-cancelled exception. Bytes already written may stay in the stream. Calls whose token can never be cancelled must behave exactly as they do today.

Encode takes a cancellationToken and then does nothing with it. After the two null guards it goes straight on to fetch the settings, and each branch builds its encoder and calls encoder.Encode(image, stream) without mentioning the token. The signature promises something the body does not deliver, and the promise matters, because the asynchronous entry point passes its caller's token along when it starts an encode through this class. The synchronous one supplies no token.

The cheapest repair is a single ThrowIfCancellationRequested after the guards. That is needed, but it covers only a token cancelled before the call. Once an encoder is running, control does not return here until it has finished, so a check between the steps of Encode would hardly help. The natural place for the token would be inside LosslessEncoder and LossyEncoder, but both are called with just an image and a stream, and giving them a token means changing two other classes. The one thing this class controls while an encoder runs is the stream it hands over, so that is where I put the second check.

So I add a small private stream, CancellableOutput, that forwards everything to the caller's stream and checks the token before each Write and WriteByte. Length, Position, Seek, SetLength, Read and Flush go through unchanged, so an encoder that goes back to fill in a size field still works on the real stream. I override WriteByte as well because the base version allocates a one-byte array for each call. The span overload of Write needs nothing: where the platform has it, the base class routes it to the array overload, which checks the token. I leave Flush unchecked, since it produces no new output.

The wrapper is used only when CanBeCanceled is true. With a default token the encoder receives the very same stream object as now, so such a call pays for no extra layer, and any type test an encoder might make on the stream gives the same answer. For cancellable calls the encoder sees a different stream type, and whether either encoder cares about that still has to be checked. I also do not dispose the wrapper: it owns nothing, and closing the caller's stream is not this method's business.

Take a token that is already cancelled and an empty stream. Under the present lines the settings are fetched, the encoder runs to the end and the stream holds a full image. Under the new lines OperationCanceledException is thrown right after the guards and the stream stays at length 0. Now suppose an encoder writes blocks of 12, 4096 and 4096 bytes and the token is cancelled just after the first. Today all 8204 bytes arrive and Encode returns normally. With the wrapper the second write throws and the stream keeps 12 bytes. The using statement around the encoder still disposes it as the exception passes through.

There are limits worth stating. The check is only as fine as the encoder's writes: if an encoder compresses everything in memory and writes once at the end, cancellation during compression is noticed only at that write, though the output is still withheld. A token cancelled after the last write has no effect, which is right, because the image is complete by then. Partial output stays where it is; cutting it off would need a seekable stream and would be a surprise on one the caller has already written to. The header comment should say so. The null guards stay first, so a null image or stream fails as before even with a cancelled token.

Tests should pin down four things: a cancelled token throws and leaves the stream empty in both modes; a target stream that cancels the source during its first write receives no second write; a live but never cancelled token gives the same bytes as a default one; and the target stream is still open after a cancelled call. It also needs checking that the asynchronous path reports the exception as a cancelled task rather than a faulted one.

@@ -2,7 +2,8 @@
  * Encodes an image with either a lossless or a lossy encoder, using page options copied from
  * IPageMetrics when the dispatcher is built. A set compression override decides the mode; without
  * one, the mode comes from the color profile in the image's metadata. Each encoder is created and
- * disposed within a single Encode call.
+ * disposed within a single Encode call. A cancelled token stops the call before encoding starts or
+ * at the next write to the output; bytes written by then stay in the stream.
  */
 using System.IO;
 using System.Threading;
@@ -41,6 +42,10 @@
     {
         Guard.NotNull(image, ResourceStrings.GetString(-1865274991));
         Guard.NotNull(stream, ResourceStrings.GetString(-1865257817));
+        cancellationToken.ThrowIfCancellationRequested();
+        // The encoders are not given the token, so a cancellable call checks it on each write instead.
+        Stream output = cancellationToken.CanBeCanceled ? new CancellableOutput(stream, cancellationToken) : stream;
+
         // Settings are fetched again from the image on every call and overwrite the field.
         settings = DocumentExtensions.GetSettings(image);
 
@@ -53,12 +58,48 @@
         if (lossless)
         {
             using (LosslessEncoder encoder = new LosslessEncoder(pool, settings, image.GetWidth(), image.GetHeight(), width, style, mode, isVisible, count))
-                encoder.Encode(image, stream);
+                encoder.Encode(image, output);
         }
         else
         {
             using (LossyEncoder encoder = new LossyEncoder(pool, settings, image.GetWidth(), image.GetHeight(), width, style, depth, filterStrength, height, isEnabled))
-                encoder.Encode(image, stream);
+                encoder.Encode(image, output);
+        }
+    }
+
+    // Forwards to the target stream and checks the token before each write. Does not own the target.
+    private sealed class CancellableOutput : Stream
+    {
+        private readonly Stream target;
+        private readonly CancellationToken cancellationToken;
+
+        public CancellableOutput(Stream target, CancellationToken cancellationToken)
+        {
+            this.target = target;
+            this.cancellationToken = cancellationToken;
+        }
+
+        public override bool CanRead => target.CanRead;
+        public override bool CanSeek => target.CanSeek;
+        public override bool CanWrite => target.CanWrite;
+        public override long Length => target.Length;
+        public override long Position { get => target.Position; set => target.Position = value; }
+
+        public override void Flush() => target.Flush();
+        public override int Read(byte[] buffer, int offset, int count) => target.Read(buffer, offset, count);
+        public override long Seek(long offset, SeekOrigin origin) => target.Seek(offset, origin);
+        public override void SetLength(long value) => target.SetLength(value);
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            target.Write(buffer, offset, count);
+        }
+
+        public override void WriteByte(byte value)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            target.WriteByte(value);
         }
     }
 }
